When a stored receipt is rebuilt, a cancellation line voids too much, too little or the wrong goods. Cancelling 2 of a line of 3 voids all 3. Cancelling 2 against two single lines voids only one of them. Lines without a barcode are treated as one product, so cancelling one item can void another.

A cancellation should take off exactly the quantity it names, from the product it names. The rest of a partly cancelled line should stay sold, with its share of the line discount or surcharge. Otherwise rebuilt receipts disagree with what was sold.

The rebuild handles a detail row of type IPT by looking for a sales entry to void. It first tries the last live item with the same Code and a Qty equal to the absolute cancelled quantity, then any last live item with the same Code. Whatever it finds gets X = true and the cancellation row is skipped. The second lookup never looks at quantity, and that is the root of the problem: a match is treated as a whole-line void whatever the two quantities are.

Take a sale of 3 at 10 with a line discount of 3, followed by a cancellation of 2 for the same barcode. The exact lookup fails because 3 is not 2, the fallback finds the line, and all 3 units become void although one was sold. With the new code the receipt holds a voided entry of 2, a live entry of 1, and a discount of 1 after the live entry.

The opposite case is two separate sales of 1 and one cancellation of 2. Today the fallback marks only the later line and the loop moves on, so one unit stays live that the customer did not buy. The new helper keeps count of the quantity still to cancel, voids the later line, has 1 left, and voids the earlier line as well.

The third weakness is the comparison itself. Code is the only key, and items sold without a barcode all carry an empty one, so they equal each other. If a receipt has barcode-less bread followed by barcode-less milk, both of quantity 1, cancelling the bread voids the milk. I keep the barcode as the key wherever there is one. For an empty barcode I compare Plu, and if neither line has a Plu, Name. The price of this is that a barcode-less cancellation whose Plu or name differs from the sale no longer matches and falls into the unmatched path. I prefer that to voiding an unrelated item.

For the partial case I considered only reducing the quantity of the sales entry and dropping the cancellation. That gets the live quantity right but loses the trace of the cancelled units, whereas a fully cancelled line stays on the receipt with its X flag. So I reuse the cancellation entry: it already carries its own product data, and it only needs a positive quantity and X = true. It also avoids copying an Entry field by field, which would silently miss any property added later.

Position matters when that entry goes in. A line discount or surcharge is placed right after its item, so putting the voided part after the sale would separate the sale from its discount. I insert it immediately before the live line instead. The amount entries that directly follow the live line are scaled by remaining quantity over former quantity and rounded to two decimals. Leaving them whole would be wrong: a fully discounted line of 3 at 10 would keep a discount of 30 against a single unit worth 10. Receipt-level amounts, the ones with Sub set, are appended after all lines have been processed, so the scaling cannot reach them.

Existing behaviour has to survive in several places. An exact quantity match still wins over a later line of another size, so a sale of 3 cancelled by 3 or by -3 is voided as a whole, with its own discount entry left where it is. The cancellation row's own discount or surcharge is still ignored whenever a sale is found. If more is cancelled than was sold, the matching lines are voided and the excess is dropped, which is what happens today once a match exists.

Odd quantities need care because the helper now loops. A cancellation of zero still voids one line, as it does now, since the loop stops once nothing is left to cancel. A live line with zero or negative quantity is voided whole and ends the search, so it cannot increase the remaining quantity and drag further lines in. Every pass either marks a line with X or returns, so the loop always ends.

There is a small sign error in the unmatched branch too. The matching uses Math.Abs, so it accepts cancelled quantities of either sign, but the fallback simply negates the value. A stored -3 with no sale therefore becomes +3, although the comment there promises a negative quantity. Using the negated absolute value gives -3 for both 3 and -3.

Tests should pin the rebuilt entries: 3 sold and 2 cancelled with a discount of 3; two cancellations of 1 against a sale of 3, leaving 1 live and two voided entries of 1; two single lines cancelled by one row of 2; two different barcode-less products with the earlier one cancelled; an exact match given as both 3 and -3; and an unmatched -3. The way Calc treats a voided entry beside a live one probably needs no change, since receipts can already mix the two, but a total check on the first case is worth having.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the register's records in SQL Server. Kur rebuilds receipts in batches from
- * detail lines, payment rows and header-level discounts. Cash movements and basket cancellations
+ * detail lines, payment rows and header-level discounts; a cancellation line voids only the
+ * quantity it names. Cash movements and basket cancellations
  * each write a TBL_FIS_MAIN row plus a TBL_PM_FIS row with a null ZNO inside one transaction.
  * OpenMoves and OpenCancels read those open rows back, and CloseZ stamps them all with the new Z
  * number. The rest manages gift vouchers, Z log lookups and the dining-room tables.
@@ -12,6 +13,17 @@
 
 public static partial class Repo
 {
+    /// <summary>
+    /// Lines match on barcode. Lines without one all have an empty Code, so they are told apart by
+    /// PLU or, when neither has a PLU, by name.
+    /// </summary>
+    private static bool AyniUrun(Entry x, Entry y)
+    {
+        if (x.Code != y.Code) return false;
+        if (x.Code.Length > 0) return true;
+        return x.Plu.Length > 0 || y.Plu.Length > 0 ? x.Plu == y.Plu : x.Name == y.Name;
+    }
+
     /// <summary>Belge satırları + ödemeleri + indirim/artırım — toplu sorgu.</summary>
     private static Dictionary<int, Receipt> Kur(SqlConnection c, List<Ham> hams)
     {
@@ -45,19 +57,14 @@
             {
                 // Every FISID returned belongs to the current batch, so the key is always present.
                 var rc = map[fisId];
-                // Tracing the matching below: a sale of 3 followed by a cancellation of -3 matches
-                // on Math.Abs. A cancellation of 2 against a sale of 3 falls back to the last live
-                // line with the same barcode.
                 if (tip == "IPT")
                 {
-                    // İptal satırı: önce aynı miktarlı satış satırı, yoksa aynı barkodlu satır iptal edilir.
+                    // İptal satırı: iptal edilen miktar aynı ürünün satış satırlarından düşülür.
                     // Bulunamazsa satır negatif miktarla, iptalli olarak eklenir
-                    var onceki = rc.Entries.LastOrDefault(x => x is { K: "I", X: false } && x.Code == e.Code && x.Qty == Math.Abs(e.Qty))
-                              ?? rc.Entries.LastOrDefault(x => x is { K: "I", X: false } && x.Code == e.Code);
-                    // When a match is found, the cancellation line itself is skipped, together
-                    // with any line discount or surcharge it carries.
-                    if (onceki != null) { onceki.X = true; continue; }
-                    e.Qty = -e.Qty; e.X = true;
+                    // When a match is found, any line discount or surcharge carried by the
+                    // cancellation line itself is skipped.
+                    if (SatirIptalEt(rc, e)) continue;
+                    e.Qty = -Math.Abs(e.Qty); e.X = true;
                 }
                 rc.Entries.Add(e);
                 // A line discount or surcharge is appended right after its item as an amount entry
@@ -100,6 +107,43 @@
         return map;
     }
 
+    /// <summary>
+    /// Voids the cancelled quantity on the live sales lines of the same product. Returns false,
+    /// with the receipt untouched, when there is no such line.
+    /// </summary>
+    private static bool SatirIptalEt(Receipt rc, Entry ipt)
+    {
+        // The quantity may be stored with either sign.
+        decimal kalan = Math.Abs(ipt.Qty);
+        // A line with exactly the remaining quantity is preferred over the last matching one.
+        Entry? Bul() => rc.Entries.LastOrDefault(x => x is { K: "I", X: false } && AyniUrun(x, ipt) && x.Qty == kalan)
+                     ?? rc.Entries.LastOrDefault(x => x is { K: "I", X: false } && AyniUrun(x, ipt));
+        var satis = Bul();
+        if (satis == null) return false;
+        for (; satis != null; satis = Bul())
+        {
+            if (kalan > 0m && satis.Qty > kalan)
+            {
+                // Partial cancellation: 2 out of 3 leaves 1 live, and the line's own discount or
+                // surcharge shrinks in the same ratio.
+                decimal eski = satis.Qty;
+                satis.Qty = eski - kalan;
+                int i = rc.Entries.IndexOf(satis);
+                for (int j = i + 1; j < rc.Entries.Count && rc.Entries[j].K == "A"; j++)
+                    rc.Entries[j].Amt = Math.Round(rc.Entries[j].Amt * satis.Qty / eski, 2, MidpointRounding.AwayFromZero);
+                // The voided part goes before the live line, so the discount stays next to its item.
+                ipt.Qty = kalan; ipt.X = true;
+                rc.Entries.Insert(i, ipt);
+                break;
+            }
+            satis.X = true;
+            kalan -= satis.Qty;
+            // A line without a positive quantity is voided whole and ends the search.
+            if (kalan <= 0m || satis.Qty <= 0m) break;
+        }
+        return true;
+    }
+
     /// <summary>Z'ye girmemiş belgeler.</summary>
     public static List<Doc> OpenDocs(string kasa) => Docs(kasa, null, null, 100000, false, true);
 
